The data source remembers the real ear data from the last save but only uses it to tell whether something changed. Callers need a way to return one side to its last saved data, with change state kept correct, and to learn when nothing was saved yet.

SaveChanges records the current state, and its closing check compares this instance with originalDataSource, so a full copy of the last saved data is already held here. Its documentation offers that copy only as a basis for IsRealEarDataChanged. The view model lets a user clear one side or copy it over from the other after answering "Yes", and once that is done, this class offers no route back to the saved values, although it still has them.

I add RevertChanges, which takes a side, because clearing and copying also work on a side and undoing a mistake on the left should not discard unsaved work on the right. It uses CopyDataFrom in the direction from the saved source to the live one. Handing the saved data set itself to the live side would be wrong: both would then share one object, and later changes would alter the saved state too. Copying into the existing set also leaves anything already bound to it in place.

Before the first save originalDataSource is null. Emptying the side at that point would destroy data that was never stored, so the method returns false and touches nothing. Throwing seems too harsh for a state that a new screen passes through normally. After the copy I call DataSetDataChanged explicitly. CopyDataFrom probably raises its own change notification, but the change state should not depend on that, and repeating the comparison should be harmless.

Say the left side is saved with three measured points and then cleared. At present those points stay in originalDataSource with no public way to bring them back; with the new method, RevertChanges(StrictSide.Left) copies the three points back and returns true. The same call on an instance that was never saved returns false and keeps whatever the left side holds. A test should pin down both cases, and also that reverting the left while the right has unsaved edits leaves the right data alone and IsRealEarDataChanged still true.

@@ -117,6 +117,7 @@
 
         /// <summary>
         /// Saves the current state of the data. The <see cref="IsRealEarDataChanged"/> property will tell whether data has been changed since the last save.
+        /// A side can be returned to the saved state with <see cref="RevertChanges"/>.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if the current state after the save is not equal to the saved one.</exception>
         public void SaveChanges()
@@ -146,6 +147,26 @@
             {
                 throw new InvalidOperationException("Error during saving data, current values are not equal to original ones.");
             }
+        }
+
+        /// <summary>
+        /// Returns the data of the given side to the state of the last <see cref="SaveChanges"/> call. The other side is left as it is.
+        /// </summary>
+        /// <param name="side">The side to revert.</param>
+        /// <returns>
+        ///   <c>true</c> if the saved data has been restored; <c>false</c> if nothing has been saved yet, in which case the data is not touched.
+        /// </returns>
+        public bool RevertChanges(StrictSide side)
+        {
+            if (this.originalDataSource == null)
+            {
+                return false;
+            }
+
+            this.RealEarData[side].CopyDataFrom(this.originalDataSource.RealEarData[side]);
+            // Recomputes the flags here, so they are right whether or not the copy raised DataChanged.
+            this.DataSetDataChanged(side);
+            return true;
         }
 
         /// <summary>
